Reading one complete sales record takes several separate calls. For a vote, the caller fetches the vote, its items and its count. An advertising position, a region, a promotion and a coupon each need a similar sequence. Callers also have to decide for themselves what to do when the main record is missing, and a bare coupon count does not show whether the coupon exists. Let callers get each of these five records, together with what belongs to it, in a single call that returns null when the main record is not found. Existing lookups must behave exactly as they do today.

The Sales type is a thin static front over two providers. Its header says each method passes its arguments unchanged to the default provider instance and returns the result as is. The lines around VoteCounts, GetAdvertisementById, GetRegionsInfo and GetPromoteSalesProduct bear that out: one return statement, one provider call. That is a sound base, but the surface is cut along the provider's methods and not along the records a caller actually wants to show.

The need comes from lookups that share one key. A vote id selects the vote, its items and its count. An activity id selects a promotion, its gifts and its products. A caller who wants the whole thing has to know which methods go together, pass the same id to each, and remember to stop when the first one finds nothing. None of that knowledge is written down in code.

The coupon case shows the gap most plainly. The comment inside SendCouponsCount admits that nothing there checks whether the coupon exists. A count of 0 can therefore mean a real coupon that nobody has been sent, or, depending on the provider, an id that matches no coupon at all. The number alone does not settle it. The two facts are only useful side by side.

I want one overview method per record: vote, advertising position, region, promotion and coupon. Each reads the main record first, returns null if there is none, and otherwise returns a small object holding the main record and the related results. They go through the existing Sales methods instead of calling the providers again, so each provider call stays written in exactly one place and an overview cannot drift away from the single lookup it stands for.

The more ambitious route would be a combined read on the providers themselves, which could save round trips to the database. That means new members on SalesDataProvider and PromoteDataProvider, and every concrete provider would probably have to implement them. That is a much larger change for a gain I cannot measure from here. Composing the lookups in this class gives callers the simpler call now, and a provider could still take over the work later behind the same methods.

Extending the existing methods is not an option either. GetCouponDetails with an int argument already has a meaning and a return type, and C# cannot overload on the return type alone. Changing what it returns would break whoever relies on it. A separate word, Overview, used the same way for all five, keeps the new calls clearly apart from the old ones.

The result types sit inside Sales. Plain top-level names such as VoteOverview could collide with something else in the Lanvoza.Common namespace, whereas a nested type is reached as Sales.VoteOverview and cannot. The setters are internal because the enclosing class has to fill the properties, and a private setter on a nested type is out of reach of the outer type. Code outside the assembly can read the properties but not assign them.

Take vote id 7, and suppose the provider knows it, holds three items for it and reports a count of 12. Today VoteCounts(7) returns 12 and nothing more, and the vote and its items take two further calls. With the new method, GetVoteOverview(7) returns an object whose Vote is that vote, whose Items is the three-item list and whose VoteCounts is 12. VoteCounts(7) on its own still returns 12, because its body does not change.

Now take coupon id 99, for which the provider returns null from the coupon lookup. Today SendCouponsCount(99) hands back whatever number the provider produces, say 0, and the caller cannot tell that apart from an unsent coupon. GetCouponOverview(99) returns null and never asks for the count. For an existing coupon that has not been sent, it returns an object with the coupon and a SendCouponsCount of 0, so the two situations finally look different.

The null rule depends on the providers answering null for a missing main record. That is probably how they behave, but it still has to be checked against the concrete implementations. If one returned an empty object instead, the overview would carry that object along with the related results. I do not want to guess at emptiness from the fields of the record, since that would add a rule this class has no basis for.

Only the main record decides between null and an object. If a related lookup returns an empty list, an empty table or even null, the overview passes it through as it is. A promotion without gifts is a perfectly ordinary promotion, and replacing a null list with an empty one would make the overview disagree with the single lookup for the same id.

For the region, the related part is whatever GetRegions yields when the region's own id is given as the parent. The int converts implicitly to the nullable parameter, so an overview never sends a null parent. Which regions that selects stays the provider's decision, and the overview goes one level only. Walking the whole tree would need the id of every child and an unknown number of queries, which is not something to hide behind a simple lookup.

An overview is not a snapshot. Its lookups run one after the other, so a vote cast between them can show up in the count and not in the items. Callers who make the calls by hand have the same exposure today, so this is no worse, but nobody should mistake the returned object for a transactionally consistent one. Failures are not caught either: if a related lookup throws, the whole call throws and no half-filled object escapes. The number of provider calls for an existing record equals what a caller makes by hand, and drops to one when the main record is missing.

The header comment has to follow, because its statement that each method returns a provider's result as is would no longer hold for the overviews, and the class summary should mention them too. The comment in SendCouponsCount remains true, and it is the right spot to point to the coupon overview. Tests with a stub provider should pin three things for each record: the properties carry the very objects the provider returns, the same id reaches every lookup, and a null main record gives null with no related lookup made.

@@ -1,14 +1,17 @@
 /*
  * Exposes vote, advertising, price-template, online-service and region lookups, plus promotion and
- * coupon lookups, as static methods. Each method passes its arguments unchanged to the default
- * instance of SalesDataProvider or PromoteDataProvider and returns that provider's result as is.
+ * coupon lookups, as static methods. Apart from the overviews, each method passes its arguments
+ * unchanged to the default instance of SalesDataProvider or PromoteDataProvider and returns that
+ * provider's result as is. An overview method makes several of those lookups for one id and
+ * returns their results together, or null when the main record is not found.
  * Each default instance is built from configuration by its provider's static constructor, on the
  * first call that touches that provider. No state is held here.
  */
 namespace Lanvoza.Common
 {
     /// <summary>
-    /// 销售：投票、广告、价格模板、在线客服、地区（SalesDataProvider）和促销、优惠券（PromoteDataProvider）的读取
+    /// 销售：投票、广告、价格模板、在线客服、地区（SalesDataProvider）和促销、优惠券（PromoteDataProvider）的读取；
+    /// 概览方法（Get...Overview）把同一编号的几项读取合并返回，主记录不存在时返回 null
     /// </summary>
     public sealed class Sales
     {
@@ -18,6 +21,41 @@
         /// </summary>
         private Sales()
         {
+        }
+
+        // Results of the Get...Overview methods. The lists and tables are the provider's own
+        // objects, passed through even when they are empty or null. The setters are internal
+        // because Sales itself fills the properties in.
+        public sealed class VoteOverview
+        {
+            public VoteInfo Vote { get; internal set; }
+            public System.Collections.Generic.IList<VoteItemInfo> Items { get; internal set; }
+            public int VoteCounts { get; internal set; }
+        }
+
+        public sealed class AdvPositionOverview
+        {
+            public AdvPositionInfo Position { get; internal set; }
+            public System.Collections.Generic.IList<AdvertisementInfo> Advertisements { get; internal set; }
+        }
+
+        public sealed class RegionsOverview
+        {
+            public RegionsInfo Region { get; internal set; }
+            public System.Collections.Generic.IList<RegionsInfo> Children { get; internal set; }
+        }
+
+        public sealed class PromoteOverview
+        {
+            public PromoteSalesInfo Promote { get; internal set; }
+            public System.Data.DataTable Gifts { get; internal set; }
+            public System.Data.DataTable Products { get; internal set; }
+        }
+
+        public sealed class CouponOverview
+        {
+            public CouponInfo Coupon { get; internal set; }
+            public int SendCouponsCount { get; internal set; }
         }
 
         public static VoteInfo GetVoteById(long voteId)
@@ -38,6 +76,21 @@
             return SalesDataProvider.Instance().VoteCounts(voteId);
         }
 
+        /// <summary>
+        /// Reads a vote with its items and count, or returns null when the vote is not found. The
+        /// lookups run one after the other, so they are not a single consistent snapshot.
+        /// </summary>
+        public static VoteOverview GetVoteOverview(long voteId)
+        {
+            VoteInfo vote = GetVoteById(voteId);
+            if (vote == null)
+            {
+                return null;
+            }
+
+            return new VoteOverview { Vote = vote, Items = GetVoteItems(voteId), VoteCounts = VoteCounts(voteId) };
+        }
+
         public static AdvPositionInfo GetAdvPositionById(long advPositionId)
         {
             return SalesDataProvider.Instance().GetAdvPositionById(advPositionId);
@@ -46,6 +99,17 @@
         public static System.Collections.Generic.IList<AdvertisementInfo> GetAdvertisements(long advPositionId)
         {
             return SalesDataProvider.Instance().GetAdvertisements(advPositionId);
+        }
+
+        public static AdvPositionOverview GetAdvPositionOverview(long advPositionId)
+        {
+            AdvPositionInfo position = GetAdvPositionById(advPositionId);
+            if (position == null)
+            {
+                return null;
+            }
+
+            return new AdvPositionOverview { Position = position, Advertisements = GetAdvertisements(advPositionId) };
         }
 
         public static AdvertisementInfo GetAdvertisementById(long advertisementId)
@@ -97,6 +161,20 @@
         public static RegionsInfo GetRegionsInfo(int regionsId)
         {
             return SalesDataProvider.Instance().GetRegionsInfo(regionsId);
+        }
+
+        /// <summary>
+        /// Children holds what GetRegions returns with regionsId as the parent, one level only.
+        /// </summary>
+        public static RegionsOverview GetRegionsOverview(int regionsId)
+        {
+            RegionsInfo region = GetRegionsInfo(regionsId);
+            if (region == null)
+            {
+                return null;
+            }
+
+            return new RegionsOverview { Region = region, Children = GetRegions(regionsId) };
         }
 
         public static PromoteSalesInfo GetPromote(int activityId)
@@ -127,6 +205,22 @@
             return PromoteDataProvider.Instance().GetPromoteSalesProduct(activityId);
         }
 
+        public static PromoteOverview GetPromoteOverview(int activityId)
+        {
+            PromoteSalesInfo promote = GetPromote(activityId);
+            if (promote == null)
+            {
+                return null;
+            }
+
+            return new PromoteOverview
+            {
+                Promote = promote,
+                Gifts = GetPromoteSaleGifts(activityId),
+                Products = GetPromoteSalesProduct(activityId)
+            };
+        }
+
         /// <summary>
         /// Overload resolution picks by argument type: a string claim code returns a
         /// CouponItemInfo, while the int overload below returns a CouponInfo.
@@ -141,9 +235,21 @@
             return PromoteDataProvider.Instance().GetCouponDetails(couponId);
         }
 
+        public static CouponOverview GetCouponOverview(int couponId)
+        {
+            CouponInfo coupon = GetCouponDetails(couponId);
+            if (coupon == null)
+            {
+                return null;
+            }
+
+            return new CouponOverview { Coupon = coupon, SendCouponsCount = SendCouponsCount(couponId) };
+        }
+
         public static int SendCouponsCount(int couponId)
         {
             // The count comes from the provider as is; nothing here checks that couponId exists.
+            // GetCouponOverview looks the coupon up first and returns null when it is not found.
             return PromoteDataProvider.Instance().SendCouponsCount(couponId);
         }
     }
